The backup tests never check that a backup made through FormBackup can actually be restored. The typed-file-name path of the backup form is never exercised. Restore is only tried with a backup made by ScheduleBackup, and never with a choice between two backups.

Several checks are also thinner than they look. The "sure?" text is not checked on a confirmed restore. A declined restore is not shown to leave deleted data deleted. Writes made after a restore are not shown to be undone by the next restore. The put-back copy is not shown to accept writes. Please widen the cases and sharpen these checks.

The class drives FormBackup and FormRestore through the Ui helpers, and RunBackupForm already has three routes. With tomorrow set, it ticks rad_Tomorrow. With a directory path, it answers the folder dialog and presses btn_Select. With any other path, it types the path into txt_FileName. Only the first two routes are used: J12 passes a folder and J13 passes tomorrow. The plain typed-file path, which is probably the most common way a user fills the form, is never exercised. Nothing in the class would notice if the form ignored txt_FileName or wrote somewhere else.

The larger gap is that backup and restore are never tested together through the forms. J12 only checks the form's Result, the BackupDone message and that a non-empty FiDi.gbk appears in the folder. Every restore test, J14 and the declined case, builds its backup file with Backup.ScheduleBackup(file, null). A form backup that wrote a file of the right size but the wrong content would pass every test here. The value of a backup is that it can be restored, so I want round-trip cases. In these, the form makes the backup, the data changes, the restore form brings it back, and the diaries are checked by Guid through Exists.

There is also no test where the restore must pick a particular backup. Both restore tests use the single name from BackupFile(), so a restore that read a fixed or most recent file would still pass. I want a case with two backups taken at different moments. Restoring the older one must drop the diary written between them, and restoring the newer one must bring it back.

Some existing checks are weaker than they could be. In J14 the loop asserts that two messages were seen and that the second holds FileWasRestored. It never checks that the first is the SureToRestore question, even though RunRestoreForm's comment says the question comes first. The loop also writes "After restore" as proof the database is online. It then throws away the Guid, so the second pass never checks that a diary written after the first restore is gone after the second. That is the sharpest check of "the restore really replaced the data" that the loop offers. The declined case only shows that Later survives. It does not show that a diary deleted after the backup stays deleted, which is the other half of "nothing was restored". J13 reads messages from RunBackupForm and ignores them, although with tomorrow chosen the helper leaves seen at null. The shadow test puts the copy back and checks Kept, but it never checks that CopyFile's returned path exists. It also never checks that the database takes a write afterwards, which J14 treats as the sign of being online.

First, I want to avoid repeating the backup and restore assertions in every new case. I will add two small helpers next to RunBackupForm and RunRestoreForm. BackupWithForm runs the form now into a file or folder and asserts Result, a single message and BackupDone. RestoreWithForm answers Yes and asserts Result, exactly two messages, SureToRestore at index 0 and FileWasRestored at index 1. These are exactly the checks J12 and J14 already make inline, plus the SureToRestore one. I leave J12's and J14's own inline assertions as they are, because rewriting them through the helpers would only move lines around.

For the two-backup case I need a second file name. BackupFile() is hard-wired to FiDi.gbk and deletes any leftover copy first. I will add an overload that takes the name and does the same deletion. The parameterless one then calls it with "FiDi.gbk", so existing callers are unchanged. The deletion comment still holds for both, since the overload is where it now lives.

The new tests go next to the cases they extend. After J12 come three cases. J12_BackupIntoATypedFileName writes into BackupFile() through txt_FileName and checks the file is non-empty. J12_ABackupMadeWithTheFormCanBeRestored follows the J14 pattern: back up, delete Kept, add Later, restore through the form, then Kept exists and Later does not. J12_ABackupIntoAPickedFolderCanBeRestored backs up into a folder through Browse..., deletes Spring, and restores from FiDi.gbk inside that folder. It relies on the naming that J12 already asserts. I use a separate folder, bk2, so it never shares state with J12's bk folder. After the declined case comes J14_RestoreTakesTheChosenBackupNotTheNewest. It makes its two backups with ScheduleBackup, as the existing restore tests do, so the two-file logic does not depend on the form.

Here is an example under the present lines. In J14's second pass, the diary written as "After restore" in the first pass has a fresh Guid. The present loop checks kept is true and later is false, and nothing about that Guid. With the new lines I keep it in a local, written, which starts as Guid.Empty. On the second pass Exists(written) must be false, since the backup predates it. The check is skipped on the first pass because written is still Guid.Empty. I also assert Exists(written) right after writing, so the write is shown to be readable and not just accepted by SaveDiary.

For the chosen-backup case the values run as follows. First is written, then the older file is taken, then Second is written, then the newer file is taken. Restoring older gives Exists(first) true and Exists(second) false. Restoring newer then gives both true. A restore that ignored the chosen file and used the last one made would fail at the first Exists(second). A restore that did nothing would fail there too, because Second is still in the live database at that point.

In the declined case I add Kept before the backup and delete it after, with the same Assert.Equal(1, diaries.DeleteDiary(...)) that J14 uses. After answering No, Exists(kept) must be false and Exists(later) must still be true. That shows the database was left exactly as it was. In J13 I add Assert.Null(messages) inside the Ui.Run, because RunBackupForm's comment promises no message with tomorrow. A stray message box there would otherwise go unnoticed, since no answer is registered for one.

In the shadow test, CopyFile's comment says it returns the path of the copy. I assert File.Exists(copy) before the database file is overwritten, so a failure shows up as a missing copy and not as a confusing restore failure later. After RestoreFile and the Kept check, I call NewDiary once more, which asserts SaveDiary succeeds. This mirrors J14's "online: it takes a write". The comment before the final assertions changes to say the database must also take a write.

Some edge cases need care. Ui.Run wraps form work, and J14 already loops two restores inside one Ui.Run, so putting a backup and a restore in one Ui.Run is probably fine. The round-trip tests delete and add diaries inside the Ui.Run between the two forms. That is ordinary DAL work on the test thread's shared DiaryDAL, and it probably does not depend on the UI thread. The later local in the form round trip is set inside the lambda, so I declare it outside, initialised to Guid.Empty, to read it after Ui.Run returns. BackupFile deletes before use, so a leftover FiDi.old.gbk from an earlier run cannot make the older-backup check pass by accident. ScheduleBackup writes the file itself; I only rely on it doing so synchronously when called with null, as J14 already does.

I considered asserting what happens when the restore file does not exist, or when the backup target already exists. But nothing here tells me what messages those paths show, and guessing would pin behaviour I have not confirmed. The cases I add rest only on messages and results the existing tests already rely on.

Finally, the header comment describes the class, so it has to mention the round trips through both forms, the choice between two backups, and the extra checks after a declined and a repeated restore. The J12–J14 summary on the class still fits and stays. No production code changes, no helper signature that other tests could use changes incompatibly, and no existing assertion is removed or loosened.

@@ -1,9 +1,13 @@
 /*
  * Tests drive FormBackup and FormRestore as a user would, by registering answers before
  * ShowDialog, and check the form's Result, the messages shown and whether diaries exist in the
- * database. Diaries are written and read through one shared DiaryDAL. A last test calls Backup's
- * shadow backup and restore directly: once with the database file moved away, and once with the
- * file overwritten before a saved copy is put back.
+ * database. Diaries are written and read through one shared DiaryDAL. Backups made with the form,
+ * into a typed file or a folder picked with Browse..., are restored with the form to show they
+ * hold the data; a restore is also made from the older of two backups to show the chosen file is
+ * used. Repeated and declined restores check that later writes are undone and that nothing is
+ * brought back when the user says no. A last test calls Backup's shadow backup and restore
+ * directly: once with the database file moved away, and once with the file overwritten before a
+ * saved copy is put back, after which the database must take a write again.
  */
 using System;
 using System.Collections;
@@ -42,7 +46,12 @@
 
         static string BackupFile()
         {
-            string file = Path.Combine(Environment.CurrentDirectory, "FiDi.gbk");
+            return BackupFile("FiDi.gbk");
+        }
+
+        static string BackupFile(string name)
+        {
+            string file = Path.Combine(Environment.CurrentDirectory, name);
             // A backup left from an earlier run is deleted, so a file found later must be this
             // test's own.
             File.Delete(file);
@@ -115,6 +124,33 @@
             return f;
         }
 
+        /// <summary>
+        /// Makes a backup now through FormBackup, into a file or a folder, and checks that it was
+        /// reported as done.
+        /// </summary>
+        static void BackupWithForm(string fileOrFolder)
+        {
+            ArrayList messages;
+            FormBackup f = RunBackupForm(fileOrFolder, false, out messages);
+            Assert.True(f.Result);
+            Assert.Single(messages);
+            Assert.Contains(LocalManager.GetString("BackupDone"), (string)messages[0]);
+        }
+
+        /// <summary>
+        /// Restores a file through FormRestore, answering Yes, and checks the question and the
+        /// result message.
+        /// </summary>
+        static void RestoreWithForm(string file)
+        {
+            ArrayList messages;
+            FormRestore f = RunRestoreForm(file, DialogResult.Yes, out messages);
+            Assert.True(f.Result);
+            Assert.Equal(2, messages.Count);
+            Assert.Contains(LocalManager.GetString("SureToRestore"), (string)messages[0]);
+            Assert.Contains(LocalManager.GetString("FileWasRestored"), (string)messages[1]);
+        }
+
         [Fact]
         public void J12_BackupIntoFolderPickedWithBrowse()
         {
@@ -138,6 +174,58 @@
         }
 
         [Fact]
+        public void J12_BackupIntoATypedFileName()
+        {
+            TestDb.Fresh();
+            NewDiary("Summer");
+            string file = BackupFile();
+            Ui.Run(() => BackupWithForm(file));
+            // The typed name is used as it stands, and the backup must not be empty.
+            Assert.True(new FileInfo(file).Length > 0);
+        }
+
+        [Fact]
+        public void J12_ABackupMadeWithTheFormCanBeRestored()
+        {
+            TestDb.Fresh();
+            Guid kept = NewDiary("Kept");
+            string file = BackupFile();
+            Guid later = Guid.Empty;
+            Ui.Run(() =>
+            {
+                BackupWithForm(file);
+                // Kept is deleted after the backup and Later is added, so the restore must bring
+                // Kept back and drop Later.
+                Assert.Equal(1, diaries.DeleteDiary(kept));
+                later = NewDiary("Later");
+                Assert.False(Exists(kept));
+                RestoreWithForm(file);
+            });
+            Assert.True(Exists(kept));
+            Assert.False(Exists(later));
+        }
+
+        [Fact]
+        public void J12_ABackupIntoAPickedFolderCanBeRestored()
+        {
+            TestDb.Fresh();
+            Guid spring = NewDiary("Spring");
+            string folder = Path.Combine(Environment.CurrentDirectory, "bk2");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            Ui.Run(() =>
+            {
+                BackupWithForm(folder);
+                Assert.Equal(1, diaries.DeleteDiary(spring));
+                Assert.False(Exists(spring));
+                // the file made inside the picked folder is the one to restore
+                RestoreWithForm(Path.Combine(folder, "FiDi.gbk"));
+            });
+            Assert.True(Exists(spring));
+        }
+
+        [Fact]
         public void J13_TomorrowPutsTheBackupOff()
         {
             TestDb.Fresh();
@@ -147,6 +235,8 @@
                 ArrayList messages;
                 FormBackup f = RunBackupForm(file, true, out messages);
                 Assert.False(f.Result);
+                // no message is shown when the backup is put off
+                Assert.Null(messages);
             });
             // Choosing tomorrow stores tomorrow's date as NextDate and writes no file.
             Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), Settings.Doc.NextDate);
@@ -166,6 +256,9 @@
             Guid later = NewDiary("Later");
             Ui.Run(() =>
             {
+                // A diary written after one restore must be gone after the next one, since the
+                // backup was taken before it.
+                Guid written = Guid.Empty;
                 // twice: the first restore must leave no attachment that stops the second
                 for (int i = 0; i < 2; i++)
                 {
@@ -173,11 +266,15 @@
                     FormRestore f = RunRestoreForm(file, DialogResult.Yes, out messages);
                     Assert.True(f.Result);
                     Assert.Equal(2, messages.Count);
+                    Assert.Contains(LocalManager.GetString("SureToRestore"), (string)messages[0]);
                     Assert.Contains(LocalManager.GetString("FileWasRestored"), (string)messages[1]);
                     Assert.True(Exists(kept));
                     Assert.False(Exists(later));
-                    // online: it takes a write
-                    NewDiary("After restore");
+                    if (written != Guid.Empty)
+                        Assert.False(Exists(written));
+                    // online: it takes a write, and the write can be read back
+                    written = NewDiary("After restore");
+                    Assert.True(Exists(written));
                 }
             });
         }
@@ -186,8 +283,11 @@
         public void J14_RestoreCanBeDeclined()
         {
             TestDb.Fresh();
+            Guid kept = NewDiary("Kept");
             string file = BackupFile();
             Backup.ScheduleBackup(file, null);
+            // Kept is deleted after the backup, so a declined restore must leave it deleted.
+            Assert.Equal(1, diaries.DeleteDiary(kept));
             Guid later = NewDiary("Later");
             Ui.Run(() =>
             {
@@ -200,6 +300,29 @@
                 Assert.Contains(LocalManager.GetString("SureToRestore"), (string)messages[0]);
             });
             Assert.True(Exists(later));
+            Assert.False(Exists(kept));
+        }
+
+        [Fact]
+        public void J14_RestoreTakesTheChosenBackupNotTheNewest()
+        {
+            TestDb.Fresh();
+            Guid first = NewDiary("First");
+            string older = BackupFile("FiDi.old.gbk");
+            Backup.ScheduleBackup(older, null);
+            // Second is written between the two backups, so only the newer one holds it.
+            Guid second = NewDiary("Second");
+            string newer = BackupFile();
+            Backup.ScheduleBackup(newer, null);
+            Ui.Run(() =>
+            {
+                RestoreWithForm(older);
+                Assert.True(Exists(first));
+                Assert.False(Exists(second));
+                RestoreWithForm(newer);
+                Assert.True(Exists(first));
+                Assert.True(Exists(second));
+            });
         }
 
         [Fact]
@@ -220,6 +343,8 @@
             // CopyFile returns the path of the copy and, through source, the database file it was
             // taken from.
             string copy = Backup.CopyFile(out source);
+            // the copy must be on disk before the database file is damaged
+            Assert.True(File.Exists(copy));
             // Overwriting the database file with 8192 zero bytes leaves it unusable before
             // RestoreFile puts the copy back.
             File.WriteAllBytes(source, new byte[8192]);
@@ -229,10 +354,11 @@
                 seen = Ui.AnswerMessage(DialogResult.OK);
                 Backup.RestoreFile(copy, source);
             });
-            // Exactly one FileWasRestored message is shown, and Kept, written before the copy,
-            // exists again.
+            // Exactly one FileWasRestored message is shown, Kept, written before the copy, exists
+            // again, and the database takes a write.
             Assert.Contains(LocalManager.GetString("FileWasRestored"), (string)Assert.Single(seen));
             Assert.True(Exists(kept));
+            Assert.True(Exists(NewDiary("After put back")));
         }
     }
 }
